Changing the language on the menu page throws away the whole query string, so a status code in m is lost. The result of a delete, update or insert disappears as soon as the user picks another language. Language changes should keep the other query values and drop only gl.

SetLanguage stores the chosen language in the language cookie. It then builds the redirect target from the current request URL and cuts everything from the first "?" onward. Its summary says this drops both gl and m. Dropping gl is needed, because otherwise the redirected request would run SetLanguage again and loop. Dropping m has no such reason. It only means that a page reached with m=2 (update done) or m=6 (update failed, with the text kept in Memoria.Error) loses its status message when the user switches language on it.

I want to keep the truncation that gives the base URL. Then I rebuild the query from the current request with HttpUtility.ParseQueryString on Request.Url.Query, remove "gl", and append what is left. The file already imports System.Web, and the collection type can be written out in full, as the file already does with other long names. The collection's ToString produces an encoded query string, so values carry over without hand-built escaping. I considered writing back only m, but keeping everything except gl is simpler and does not hard-code which parameters the page reads. The collection is probably case-insensitive, as Request.QueryString is, so a "GL" key is dropped as well.

Edge cases: if gl was the only parameter, the remaining string is empty and no "?" is appended, so the target is the bare page URL exactly as today. A repeated m is kept as the collection serialises it. Re-showing a status message after a language change is the intended result. Memoria.Error is not touched here, so ErrorMsg for codes 5 to 7 reads the same value it read before the redirect. The summary comment has to change, because it currently promises that m is dropped.

Example: a request to the page with ?m=2&gl=1 now redirects to the bare page URL, and the update message is gone. After the change it redirects to the page with ?m=2, and CorrectoMod is set on the reloaded page. A request with only ?gl=1 redirects to the bare page URL in both cases. A test should check that gl never survives and that the other parameters do.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Stores the language that Parametros.GetLanguage maps from Language in the language
-        /// cookie and redirects to the page without any query string, so gl and m are both dropped.
+        /// cookie and redirects to the page keeping every query value except gl, so a status code
+        /// in m survives the language change.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -297,6 +298,14 @@
             string urlActual = HttpContext.Current.Request.Url.ToString();
             if (urlActual.Contains("?"))
                 urlActual = urlActual.Substring(0, urlActual.IndexOf("?"));
+
+            // gl is dropped so the redirected page does not change the language again; the other
+            // parameters, such as m, are kept.
+            System.Collections.Specialized.NameValueCollection consulta = HttpUtility.ParseQueryString(HttpContext.Current.Request.Url.Query);
+            consulta.Remove("gl");
+            string resto = consulta.ToString();
+            if (!String.IsNullOrEmpty(resto))
+                urlActual = urlActual + "?" + resto;
 
             Response.Redirect(urlActual, false);
         }
